The discussion-group chat window has two gaps. A room with no name, or only whitespace for a name, opens with a blank caption, so the user cannot tell which window it is. The window also hides the left panel, group notice, file management and group-settings button only in the constructor. The base form's load step applies its own visibility, so those hidden parts can come back. The window should always show a meaningful title and keep its reduced discussion-group layout after loading, just as the member-add button already does.

Right now the constructor does all of the discussion-group customisation inline. It sets GroupType to "讨论组" and copies _chatRoom.Name straight into Text. It then hides the left side of splitContainer1 three ways (collapsed, zero splitter distance, invisible), hides ucGroupNotice1, toolBtnFileManage and toolBtnWorkGroupSet, and sets the search box watermark. OnLoad calls base.OnLoad(e) and then makes toolBtnMemberAdd visible. The comment there says this ordering exists so it overrides whatever visibility the base load applied.

That comment points at the real weakness. The author already knows the base form's load step sets toolbar visibility, and guards against it for one button only. Everything the constructor hides is set before base.OnLoad runs. If the base load probably drives the same toolbar, notice control and split panel from the generic reserve-room layout, the file-manage and settings buttons or the notice panel can reappear on a discussion group, where they make no sense. The fix follows the pattern the file already trusts: reapply the layout after base.OnLoad.

The title problem is separate but just as visible. Discussion groups are often created ad hoc and may carry an empty or whitespace name. With the current line, a name of "   " gives a caption of three spaces. A null name gives an empty caption, because a form's Text treats null as empty. Both look like a broken window in the taskbar. A sensible fallback already lives in the file: the group-type label "讨论组" that the constructor assigns to GroupType.

I could copy the six hiding lines into OnLoad, but then the two lists would drift the first time someone hides another control. Instead I am moving the layout into one private method, ApplyDiscussionLayout, and the title into ApplyDiscussionTitle. The constructor calls both so the designer-time and first-paint state stays as it is today. OnLoad calls both again after base.OnLoad and before showing toolBtnMemberAdd. The member-add line stays last, so its existing "override the base" behaviour is unchanged. The explanatory comment about the three-way panel hiding moves with those lines into the layout method.

The two literal strings, the group-type label and the member-search watermark, become private constants. The label is now used in two places: as GroupType and as the title fallback. A constant keeps them from diverging. Both are private, so no other code relying on GroupType or the watermark sees any difference. GroupType still receives exactly "讨论组" and the watermark is still "搜索讨论组成员".

For the title, I read _chatRoom.Name, trim it if it is not null, and fall back to the label when the result is empty. I use string.IsNullOrEmpty after an explicit Trim rather than IsNullOrWhiteSpace, because I am not sure which framework version the project targets and the Trim form works everywhere. I deliberately do not add a null check on _chatRoom itself. The current code already dereferences it unconditionally in the constructor, and the room is always passed in by whoever opens the window. A non-blank name is still used, trimmed of stray surrounding spaces, which is a harmless improvement to the caption.

Examples: for a room named "项目讨论" the title is "项目讨论" before and after. For a room named "  周会  " it was "  周会  " and becomes "周会". For a room whose name is "   " or null, it was a blank caption and becomes "讨论组". For layout, if the base load turns toolBtnWorkGroupSet back on, today it stays visible after the window opens. With the change it is hidden again right after base.OnLoad returns.

Reapplying the splitter settings is safe: the constructor already sets SplitterDistance to 0 while Panel1Collapsed is true, and doing the same again later repeats an operation known to work in this form. Recomputing the title in OnLoad also covers the case where the base load probably assigns its own caption. The ordering within OnLoad is layout, then title, then member-add, so nothing the base does afterwards in this method can undo it. The file header comment describes the constructor and OnLoad, so it has to be updated to mention the fallback title and the reapplied layout.

A test should open the window for a room with a blank name and check that Text equals the group-type label, and for a padded name that the caption is trimmed. After Load, it should assert that ucGroupNotice1, toolBtnFileManage, toolBtnWorkGroupSet and splitContainer1.Panel1 are hidden and splitContainer1.Panel1Collapsed is true, while toolBtnMemberAdd is visible. It should also check that GroupType still reads "讨论组" and the query watermark is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chat window for a discussion group, built on frmReserveChatRoom with an empty third constructor
- * argument. The constructor tags the group type, titles the window with the room name, and hides
- * the left panel, the group notice, file management and group settings. OnLoad shows the
- * member-add button once base loading has finished.
+ * argument. The constructor tags the group type, titles the window with the room name (or the
+ * group-type label when the room has no usable name), and hides the left panel, the group notice,
+ * file management and group settings. OnLoad reapplies that layout and title once base loading has
+ * finished, then shows the member-add button.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,44 @@
     /// </summary>
     public partial class frmDisscussChatRoom : frmReserveChatRoom
     {
+        private const string DiscussGroupType = "讨论组";
+        private const string MemberQueryWaterText = "搜索讨论组成员";
+
         public frmDisscussChatRoom(ChatRoom p_chatRoom, List<UserInfo> userInfoList)
             : base(p_chatRoom, userInfoList,"")
         {
             InitializeComponent();
-            this.GroupType = "讨论组";
-            this.Text = _chatRoom.Name;
+            this.GroupType = DiscussGroupType;
+            ApplyDiscussionTitle();
+            ApplyDiscussionLayout();
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The layout, title and member-add button are applied after base.OnLoad so that they
+            // override any visibility or caption the base load applied.
+            ApplyDiscussionLayout();
+            ApplyDiscussionTitle();
+            toolBtnMemberAdd.Visible = true;
+        }
+        /// <summary>
+        /// Titles the window with the trimmed room name, or the group-type label when the room has
+        /// no name or only whitespace.
+        /// </summary>
+        private void ApplyDiscussionTitle()
+        {
+            string roomName = _chatRoom.Name;
+            if (roomName != null)
+            {
+                roomName = roomName.Trim();
+            }
+            this.Text = string.IsNullOrEmpty(roomName) ? DiscussGroupType : roomName;
+        }
+        /// <summary>
+        /// Hides the parts of the reserve-room layout that do not apply to a discussion group.
+        /// </summary>
+        private void ApplyDiscussionLayout()
+        {
             // The left panel is hidden three ways: collapsed, given zero width and made invisible.
             splitContainer1.Panel1Collapsed = true;
             splitContainer1.SplitterDistance = 0;
@@ -50,14 +83,7 @@
             this.ucGroupNotice1.Visible = false;
             this.toolBtnFileManage.Visible = false;
             this.toolBtnWorkGroupSet.Visible = false;
-            this.skinWTxtBoxQuery.WaterText = "搜索讨论组成员";
-        }
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            // This is set after base.OnLoad so that it overrides any visibility the base load
-            // applied.
-            toolBtnMemberAdd.Visible = true;
+            this.skinWTxtBoxQuery.WaterText = MemberQueryWaterText;
         }
         /// <summary>
         /// Disposes the container created in this class's InitializeComponent, then the base form.
